The centre card's volume overlay is meant to replace the icons, but the two can be drawn together. If the mute state or the TSG state changes while the overlay is showing, or a fade is still running when it appears, icons come back up alongside the volume text. A card that is given a new view model can also lose its TSG icon altogether. Icons must stay hidden for as long as the overlay is showing and be correct as soon as it goes or the card is rebound. A TSG fade that is reversed midway should continue from its current opacity.

Three flags decide what this card shows: whether the volume overlay is visible, whether the mute icon has taken over from the main icon, and whether the TSG icon is shown. Each has its own setter that writes child alphas, and only the overlay's setter asks about another flag, the mute one. The data context setter writes some of the same alphas a fourth way. That works while only one thing happens at a time, and goes wrong as soon as two overlap.

The plainest case is a mute change under the overlay. With the overlay up, the title and the icons are at alpha 0 and the volume is at 1. If UnMuteVisible then goes from false to true, the present setter animates _muteIcon to 1 over 650 ms whatever the overlay is doing. The mute icon ends fully opaque while the volume text is also at 1. It should stay at 0 until the overlay closes and only then be at 1.

The TSG icon has the same fault in both directions. Turning it on under the overlay fades it up to 1. Turning it off is odder: start is 1 in that case, so the animator first takes an icon that was transparent to full opacity and then fades it away. The user sees a flash of something that should not have been there at all. Under the overlay there is nothing to fade, so the right result is that the icon's visibility simply becomes Gone.

Timing matters too, even when the flags change in a harmless order. Suppose the mute fade starts and the overlay appears 200 ms later. IsVolumeVisible sets _muteIcon.Alpha to 0, but assigning Alpha on a view does not stop a running ViewPropertyAnimator. The animator writes its own value on the next frame and carries on to 1. The same holds for the ObjectAnimator on the TSG icon. So writing the right alpha is not enough; the fades have to be cancelled first.

Rebinding is the other gap. After a fade-out the TSG icon is left at alpha 0 and Gone. If the next view model has TsgAnimationVisible true, the data context setter makes the view Visible but never touches its alpha, so it stays at 0. The bound value then equals the seeded field, the setter's change check rejects it, and nothing repairs the icon until the overlay or the TSG flag next toggles. The centre card layout assigns view models to its two cards and later sets them to null, so the same views probably do serve several view models in turn.

Rebinding while the overlay is up is also inconsistent. The seeding gives either the mute icon or the main icon alpha 1 without looking at _isVolumeVisible. If the new view model wants the overlay as well, the value has not changed, so the overlay switch probably does not run its callback again and the icon stays lit beside the volume.

I could add an overlay check to each setter and patch the missing alpha into the data context setter. That would mend the cases I can name, but it leaves four places each holding part of the rule, which is how they drifted apart. I prefer one method, ApplyChildStates, that cancels the fades and derives every alpha from the three flags. The overlay switch and the data context setter both call it, and the setters that animate only start a fade when the overlay is down.

ApplyChildStates takes the overlay state as an argument instead of reading the field. The overlay switch goes through SetProperty, and its callback is already handed the new value. Whether the field has been assigned by the time the callback runs is a detail of that helper, and most likely it has, but passing the value along means I need not depend on it. The data context setter passes the current field, and if the new view model disagrees, the binding changes it immediately afterwards and the method runs again.

With the overlay up, the mute setter now only records its flag. Nothing else is needed, because the overlay's arrival has already cancelled both fades and set both icons to 0. When the overlay goes, the method reads the flag and sets the mute icon to 1 and the main icon to 0, or the reverse. With the overlay down, the cross-fade keeps its 650 ms and its two curves: the incoming icon takes the accelerate interpolator and the outgoing one the decelerate interpolator.

For the TSG icon I move from an ObjectAnimator to the view's own property animator. I could keep the former, but then I would need a field to hold the running animator so that it can be cancelled. The property animator is reachable from the view, and its default easing is the same as the one in use now. I deliberately leave its interpolator unset, because the accelerate and decelerate pair belongs to the icon cross-fade and the TSG fade should not take on its feel.

That move has one visible effect. Today a TSG fade always begins at exactly 0 or 1, so hiding the icon while it is at 0.4 on its way in jumps it to 1 first, and the earlier animator is still running against the new one. The property animator starts from the current alpha and replaces the earlier fade, so the icon goes from 0.4 down to 0. This does mean a hidden TSG icon must really be at 0 before it is shown, and ApplyChildStates guarantees that by setting 0 whenever the flag is false.

Cancellation has a catch that I need to cover. An end action given to the property animator is not run when the fade is cancelled. If the overlay appears during a TSG fade-out, the step that makes the icon Gone would be skipped. ApplyChildStates therefore sets the visibility from the flag itself right after cancelling, through the same small helper that the end action uses. A reversed fade brings its own end action, so that case finishes properly as well.

The switch to and from the overlay remains instant. It would be easy to fade it too now that the alphas come from one place, but that alters how the volume display feels and is not what is wrong here. With the flags at rest, the alphas after a switch match today's, apart from a hidden TSG icon, which now sits at 0 instead of 1. It is Gone at that point, so nobody can see the difference.

Tests should pin the combinations, not the single flags. With the overlay up, toggling the mute flag must leave both icons at 0, and closing the overlay must give the mute icon 1 and the main icon 0. Raising the overlay in the middle of a fade must leave every icon at 0 after more than 650 ms. Hiding the TSG icon under the overlay must make it Gone with alpha 0 throughout. Finally, a card whose TSG icon has faded out and which then receives a view model with it visible must show that icon at alpha 1.

@@ -6,6 +6,8 @@
  * OnLayout places the volume, labels and corner icons, then chooses a stacked or side-by-side
  * icon/title layout from the measured height. The DataContext setter seeds the animated
  * properties' backing fields without animation, so the setters only animate on later changes.
+ * ApplyChildStates turns the volume, mute and TSG flags into child alphas. While the volume
+ * overlay is visible, the mute and TSG setters keep their flag but start no fade.
  */
 using System;
 using System.Linq;
@@ -440,8 +442,9 @@
         }
 
         /// <summary>
-        /// Cross-fades the mute icon and the main icon over 650 ms, in either direction. Ignored
-        /// without a data context or when the value is unchanged.
+        /// Cross-fades the mute icon and the main icon over 650 ms, in either direction. Under the
+        /// volume overlay only the flag changes, and the right icon appears once the overlay goes.
+        /// Ignored without a data context or when the value is unchanged.
         /// </summary>
         public bool UnMuteVisible
         {
@@ -453,43 +456,44 @@
                 {
                     _unmuteVisible = value;
 
-                    if (_unmuteVisible)
+                    if (!_isVolumeVisible)
                     {
-                        _muteIcon.Animate().Alpha(1).SetInterpolator(AccelerateInterpolator).SetDuration(650);
-                        _icon.Animate().Alpha(0).SetInterpolator(DecelerateInterpolator).SetDuration(650);
+                        FadeIcon(_muteIcon, _unmuteVisible);
+                        FadeIcon(_icon, !_unmuteVisible);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades the corner TSG icon in or out over 650 ms, starting from its current alpha so that
+        /// a toggle during a fade reverses smoothly. Under the volume overlay the icon is already
+        /// transparent, so only its visibility changes.
+        /// </summary>
+        public bool TSGAnimationVisible
+        {
+            get => _tsgAnimationVisible;
+
+            set
+            {
+                if (DataContext != null && _tsgAnimationVisible != value)
+                {
+                    _tsgAnimationVisible = value;
+
+                    if (_isVolumeVisible)
+                    {
+                        UpdateTsgVisibility();
                     }
                     else
                     {
-                        _muteIcon.Animate().Alpha(0).SetInterpolator(DecelerateInterpolator).SetDuration(650);
-                        _icon.Animate().Alpha(1).SetInterpolator(AccelerateInterpolator).SetDuration(650);
+                        // Made visible first so that a fade-out can be seen before the icon is
+                        // removed.
+                        _tsgIcon.Visibility = ViewStates.Visible;
+                        // A cancelled fade drops its end action, so ApplyChildStates updates the
+                        // visibility itself.
+                        _tsgIcon.Animate().Alpha(value ? 1 : 0).SetDuration(650)
+                            .WithEndAction(new Java.Lang.Runnable(UpdateTsgVisibility));
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fades the corner TSG icon in or out over 650 ms: start is 0 when it is being shown, 1
-        /// when it is being hidden.
-        /// </summary>
-        public bool TSGAnimationVisible
-        {
-            get => _tsgAnimationVisible;
-
-            set
-            {
-                if (DataContext != null && _tsgAnimationVisible != value)
-                {
-                    _tsgAnimationVisible = value;
-
-                    var start = value ? 0 : 1;
-                    // Made visible first so that a fade-out can be seen before the icon is
-                    // removed.
-                    _tsgIcon.Visibility = ViewStates.Visible;
-                    Animator animator = ObjectAnimator.OfFloat(_tsgIcon, "alpha", start, 1 - start).SetDuration(650);
-                    // Reads the field when the animation ends, so a toggle during the fade leaves
-                    // the icon in the most recent state.
-                    animator.AnimationEnd += (s, e) => { _tsgIcon.Visibility = _tsgAnimationVisible ? ViewStates.Visible : ViewStates.Gone; };
-                    animator.Start();
                 }
             }
         }
@@ -502,22 +506,42 @@
         public bool IsVolumeVisible
         {
             get { return _isVolumeVisible; }
-            set => this.SetProperty(ref _isVolumeVisible, value, (isVolumeVisible) =>
-            {
-                _title.Alpha = isVolumeVisible ? 0 : 1;
-                if (_unmuteVisible)
-                {
-                    _muteIcon.Alpha = isVolumeVisible ? 0 : 1;
-                }
-                else
-                {
-                    _icon.Alpha = isVolumeVisible ? 0 : 1;
-                }
-
-                _baseIcon.Alpha = isVolumeVisible ? 0 : 1;
-                _tsgIcon.Alpha = isVolumeVisible ? 0 : 1;
-                _volume.Alpha = isVolumeVisible ? 1 : 0;
-            }, nameof(IsVolumeVisible));
+            set => this.SetProperty(ref _isVolumeVisible, value,
+                (isVolumeVisible) => ApplyChildStates(isVolumeVisible), nameof(IsVolumeVisible));
+        }
+
+        /// <summary>
+        /// Stops any running fade and puts every child straight to the alpha that the overlay
+        /// state and the mute and TSG flags call for.
+        /// </summary>
+        private void ApplyChildStates(bool isVolumeVisible)
+        {
+            // Setting Alpha does not stop a running fade, which would overwrite it on the next
+            // frame.
+            _muteIcon.Animate().Cancel();
+            _icon.Animate().Cancel();
+            _tsgIcon.Animate().Cancel();
+
+            var contentAlpha = isVolumeVisible ? 0f : 1f;
+
+            _volume.Alpha = 1f - contentAlpha;
+            _title.Alpha = contentAlpha;
+            _baseIcon.Alpha = contentAlpha;
+            _muteIcon.Alpha = _unmuteVisible ? contentAlpha : 0f;
+            _icon.Alpha = _unmuteVisible ? 0f : contentAlpha;
+            _tsgIcon.Alpha = _tsgAnimationVisible ? contentAlpha : 0f;
+            UpdateTsgVisibility();
+        }
+
+        private void UpdateTsgVisibility()
+        {
+            _tsgIcon.Visibility = _tsgAnimationVisible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private static void FadeIcon(View icon, bool visible)
+        {
+            var interpolator = visible ? (ITimeInterpolator)AccelerateInterpolator : DecelerateInterpolator;
+            icon.Animate().Alpha(visible ? 1 : 0).SetInterpolator(interpolator).SetDuration(650);
         }
 
         /// <summary>
@@ -559,11 +583,10 @@
                 if (value is CenterCardViewModel viewModel)
                 {
                     _tsgAnimationVisible = viewModel.TsgAnimationVisible;
-                    _tsgIcon.Visibility = _tsgAnimationVisible ? ViewStates.Visible : ViewStates.Gone;
-
                     _unmuteVisible = viewModel.IsUnMuteVisible;
-                    _muteIcon.Alpha = _unmuteVisible ? 1f : 0;
-                    _icon.Alpha = 1 - _muteIcon.Alpha;
+                    // Also ends fades left over from the previous view model. If the new one wants
+                    // a different overlay state, its binding switches that right after.
+                    ApplyChildStates(_isVolumeVisible);
 
                     _titleColor = viewModel.TitleColor.ToDroidColor();
                     _title.SetTextColor(_titleColor);
